Swapping the captured log in the middle of a test does nothing useful. A test that assigns a fresh writer to `Host.log` to ignore earlier output gets an empty log, because the console keeps writing to the writer that `Start` set up. Log checks also match substrings, so a check for "Vibrate: 4" passes on "Vibrate: 40". Replacing the log mid-run should really redirect console output. Tests also need a way to check that an exact line was logged a given number of times, with the full log shown when the check fails.

Today `log` is a plain public static field. `Start` creates a new `StringWriter`, stores it in the field, and calls `Console.SetOut(log)` right after. The console keeps a reference to that particular writer object. It does not keep a reference to the field. When a test later runs `Host.log = new StringWriter();`, as one of the feature tests does after a restart, only the field changes. Output the game prints from then on still goes to the writer `Start` made, and `Host.log.ToString()` returns the empty string of a writer nobody writes to.

So a test that means "forget what happened before this point" silently breaks every later log assertion. Assume the game prints "Vibrate: 4" after the reassignment. Under the present code, `Assert.Contains("Vibrate: 4", Host.log.ToString())` fails against "". Worse, `Assert.DoesNotContain` passes whatever the game did. The assignment compiles and looks correct, which is why it deserves a fix in the helper rather than a warning in a comment.

The fix that keeps every caller compiling is to turn `log` into a static property with a private backing field. Its setter stores the writer and also points the console at it. `Host.log = new StringWriter();` then means what it reads as, and `Host.log.ToString()` still reads the current writer. Its type stays `StringWriter`, so calls such as `ToString()` keep working unchanged. I considered adding a separate reset method and leaving the field alone, but the existing assignment would still be a trap. Binding the redirection to the assignment removes the trap itself.

With the setter in place, `Start` no longer needs its own `Console.SetOut(log)` call. Assigning `log = new StringWriter();` redirects the console through the setter, so I drop the explicit call and leave a short comment saying the setter does it. The order inside `Start` stays the same: the writer is in place before `Scene.Build()`, so anything the scene prints while being built is still captured, as it is today.

One edge case is assigning null. `Console.SetOut(null)` throws `ArgumentNullException`, whereas nulling the field today is harmless. I pass `TextWriter.Null` to the console in that case, so output is discarded and the property reads back null, just as the field did. `TextWriter` lives in `System.IO`, which the file already imports, so no new import is needed.

The second weakness is how tests search the log. They use `Assert.Contains` on the whole text. That finds substrings, so "Vibrate: 4" matches a line "Vibrate: 40", and it cannot tell one occurrence from two. The comment on `log` even gives "Vibrate: 4" as the kind of line tests look for, so the ambiguity is close at hand. I add a `Lines()` helper that splits the captured text on both "\r\n" and "\n" and drops empty entries. Console output ends each line with a newline, so the last entry would otherwise be empty. I add `Logged(string)` to count the lines equal to the given text exactly.

Take a log holding "Vibrate: 40" and "Sound: false_select". Today a search for "Vibrate: 4" succeeds. With the new helpers, `Logged("Vibrate: 4")` gives 0 and `Logged("Vibrate: 40")` gives 1. If a tap logs "Sound: false_select" twice, `Logged` gives 2. `Assert.Contains` can only report that the text is there.

An assertion on a count alone tells a failing test little, so I add `Logs(string, int)` with a default of one occurrence. It asserts that the exact line was logged that many times. Like `Click`, it uses `Assert.True` with a message, and the message names the line, the count found, the count expected, and the whole captured log. Whoever reads the failure then sees what was printed instead. I keep the existing tests on `Assert.Contains` as they are. Nothing here loosens a check, and moving tests over to the stricter helpers can happen separately.

Splitting keeps trailing spaces and lines must match exactly, so "Vibrate: 4 " would not count for "Vibrate: 4". I think that is the right strictness for a test helper. Lines are compared without trimming, so what counts is exactly what was printed. The helpers read whatever writer `log` holds now. After a mid-test reassignment they therefore see only output from that point on, which is what a test resetting the log wants.

A test for the helper itself should pin down four things. After `Host.log = new StringWriter()`, a line the game prints afterwards shows up in `Host.log.ToString()`. A line printed before the reassignment does not. `Logged` distinguishes "Vibrate: 4" from "Vibrate: 40". `Logs` with a count of 2 passes only when the line appears twice. I also update the header comment so it says that replacing the log mid-run redirects the console and that lines can be checked whole. The `log` doc comment is updated the same way.

@@ -3,6 +3,8 @@
  * and advances one frame. Layout, passed to Start as setup, writes a saved level layout before the
  * scene starts. Click, Tap and the lookups then act on the built scene, and each action advances
  * one frame. The log and the PlayerPrefs file path are static, so tests cannot run in parallel.
+ * Assigning a new writer to the log mid-run points the console at it, and Logs and Logged check
+ * whole lines of it rather than any substring.
  */
 using System;
 using System.IO;
@@ -21,9 +23,21 @@
 {
     /// <summary>
     /// Captures console output of the current run only, so tests can search it for lines such as
-    /// "Vibrate: 4".
+    /// "Vibrate: 4". Start sets a fresh writer; a test may assign a new one mid-run to drop what
+    /// came before, and the console then writes to that one.
     /// </summary>
-    public static StringWriter log;
+    public static StringWriter log
+    {
+        get => current;
+        set
+        {
+            current = value;
+            // The console holds the writer itself, not this property, so it must be told each time.
+            Console.SetOut(value ?? TextWriter.Null);
+        }
+    }
+
+    static StringWriter current;
 
     /// <summary>A new run of the game: fresh clears the saved data, else a restart keeps it.</summary>
     public static Scene Start(bool _fresh = true, Action<Scene> _setup = null, bool _login = false)
@@ -37,8 +51,8 @@
             if (!_login)
                 main.GameCenter.key = "saved";
         }
+        // The setter of log also points the console at the new writer.
         log = new StringWriter();
-        Console.SetOut(log);
         Scene scene = Scene.Build();
         // Setup runs before the root is activated and before the first frame, so anything it
         // writes is in place when the scene starts.
@@ -82,6 +96,24 @@
 
     public static string Text(string _name) => GameObject.Find(_name).GetComponent<RTLTextMeshPro>().text;
 
+    /// <summary>The captured console output split into whole lines, without empty ones.</summary>
+    public static string[] Lines() => log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// How many captured lines equal _line exactly, so "Vibrate: 4" is not counted for a line
+    /// "Vibrate: 40" the way a search of the whole text would.
+    /// </summary>
+    public static int Logged(string _line) => Array.FindAll(Lines(), l => l == _line).Length;
+
+    /// <summary>
+    /// Asserts that the exact line was logged _times times, and shows the whole log if it was not.
+    /// </summary>
+    public static void Logs(string _line, int _times = 1)
+    {
+        int found = Logged(_line);
+        Assert.True(found == _times, $"\"{_line}\" logged {found} times, expected {_times}:\n{log}");
+    }
+
     public static int Count(CurrencyManager.CurrencyName _name) => CurrencyManager.Instance.GetCount(_name);
 
     /// <summary>
